The settings menu keeps accepting input while it is already sliding shut. A second tap on close restarts the closing slide from the open position. Tapping help, support or logout during that time runs the action again, and Facebook login can still start from a menu that is on its way out.

Once the menu has begun to close, further close requests and those button actions should be ignored until it is opened again. If the menu is reopened before an earlier close has finished, that earlier close must not hide it. Single taps should behave as they do today.

The menu closes in two stages. SlideOut asks the slide tool to move the panel left from SHOW_X and passes Hide as the completion callback. Hide then turns the tint off, puts the panel back at HIDE_X and disables the popup. Between those two moments the popup is still enabled, and the controller holds nothing that says a close is under way. Every handler therefore treats a closing panel exactly like an open one.

The first consequence is visual. SlideOut always starts its move from SHOW_X, whatever the panel's current position is. If the player taps close and then taps it again halfway through, the second call asks for another move from the fully open position, so the panel probably jumps back and slides out afresh. Whether the slide tool drops the first move or lets both finish still has to be checked. If both finish, Hide also runs twice. The fix should not depend on the answer.

The second consequence matters more, because logout, help and support pair the close with a real action. Take two quick taps on help. Under the present lines each tap calls SlideOut and then OpenPopup for ControllerPopupHowToPlay, so two taps mean two slide requests and two open requests. Support would ask for two emails in the same way, and logout would call Logout twice. Guarding only the slide would cure the jump and leave these duplicates in place, so the handlers need to know whether their close was accepted.

I add one boolean, isSlidingOut, and let SlideOut report the result. When the flag is already set, SlideOut returns false and touches nothing. Otherwise it sets the flag, starts the same move with the same callback and returns true. Logout, help and support carry on only when it returns true. With two taps on help, the first finds the flag false, sets it, slides and opens the how-to-play popup. The second finds it true and returns, leaving one slide and one open request.

An alternative is to make the buttons inactive once the close starts. That would make them vanish from a panel the player can still see moving, and each one would have to be restored on the next open, with the login and logout pair depending on the account state. Turning off only the tint would leave the panel's own buttons live. A single flag, checked where the close begins, covers every route into SlideOut, including the back action, and changes nothing on screen.

Facebook login needs its own check because it does not go through SlideOut. It calls Disable at once and then LoginFacebook. Today, close followed by a quick login tap disables the popup while the slide-out still has Hide pending, and starts a login from a menu the player has just dismissed. With the check, that tap finds isSlidingOut true and returns before either call. From a menu that is not closing, login still disables at once and skips the slide, as its comment says.

Reopening is the case that could turn the flag into a new fault. If the popup is disabled by some other route in the middle of a slide-out, Hide may never run, and a flag left at true would make the next menu impossible to close. So SlideIn clears it before anything else. The lobby HUD and the game table menu both open this popup through OpenPopup, and nothing about that call changes for them.

Clearing the flag on opening also gives Hide a way to recognise a stale completion. Suppose the panel starts closing, is opened again, and only then does the earlier callback arrive. Under the present lines Hide would switch off the tint, move the panel to HIDE_X and disable the menu the player has just opened. Now it finds isSlidingOut false and returns. In an ordinary close the flag is still true at that point, so Hide clears it and does its three steps in the same order. SlideOut sets the flag before calling Move, so this also holds if the callback ever fires during that call.

One limit remains on purpose. Closing while the panel is still sliding in is a first close request, so it is accepted, and it still starts from SHOW_X. Making that smooth would mean sliding from the current position over a shorter distance, which is a separate matter from repeated input.

A test with fake services and a controllable slide should pin down four things. Two help taps before completion produce one OpenPopup call, and the same goes for support and logout with theirs. A login tap after close never reaches LoginFacebook. A completion delivered after a reopen leaves the popup enabled. Finally, open, close, open, close works both times, which proves that the flag is released.

@@ -4,7 +4,8 @@
  * services. SetupInterface parks the panel off-screen and binds the Facebook-connect bonus label
  * to config updates. Each OnEnabled re-reads toggle and login state from the services and slides
  * the panel in. Tint, close, back, logout, help and support all slide out first, and Hide then
- * resets the position and disables the popup; Facebook login instead disables at once.
+ * resets the position and disables the popup; Facebook login instead disables at once. While the
+ * panel is sliding out, further close requests and those button actions are ignored.
  */
 using System;
 using System.Globalization;
@@ -56,6 +57,11 @@
 		/// </summary>
 		private readonly CultureInfo culture = new CultureInfo("en-US");
 
+		/// <summary>
+		/// True from the start of a slide-out until Hide has run or the panel is opened again.
+		/// </summary>
+		private bool isSlidingOut;
+
 		[Inject]
 		public ControllerPopupSettings(IGuiService guiService, IUnityTaskManager taskManager, IServiceSave serviceSave, 
 			IServiceLogin serviceLogin, IServiceConfig serviceConfig, IServiceVibrate serviceVibrate, IServiceAudio serviceAudio,
@@ -197,21 +203,44 @@
 
 		private void SlideIn()
 		{
+			// Opening cancels any close that never finished, so the panel can always be closed
+			// again.
+			isSlidingOut = false;
 			ButtonTint.SetActive(true);
 			// The tint is enabled before the slide starts, so tapping outside the panel closes it
 			// both during and after the animation.
 			slide.Move(HIDE_X, SlideTool.Direction.RIGHT);
 		}
 
-		private void SlideOut()
-		{
+		/// <summary>
+		/// Starts closing the panel. Returns false and does nothing when it is already sliding
+		/// out, so that callers can skip the action that goes with the close.
+		/// </summary>
+		private bool SlideOut()
+		{
+			if (isSlidingOut)
+			{
+				return false;
+			}
+
+			// Set before the move starts, because Hide only acts while a close is under way.
+			isSlidingOut = true;
 			// Hide is passed as the completion callback, so deactivation waits until the slide-out
 			// finishes.
 			slide.Move(SHOW_X, SlideTool.Direction.LEFT, Hide);
+			return true;
 		}
 
 		private void Hide()
 		{
+			// A completion that arrives after the panel was reopened belongs to the earlier close
+			// and must not hide the open panel.
+			if (!isSlidingOut)
+			{
+				return;
+			}
+
+			isSlidingOut = false;
 			ButtonTint.SetActive(false);
 			// Snapping back to HIDE_X leaves the panel where the next SlideIn expects to start.
 			Parent.SetLocalPositionX(HIDE_X);
@@ -242,6 +271,12 @@
 
 		private void OnClickLogin(IGuiElement obj)
 		{
+			// A panel that is already closing no longer accepts a login.
+			if (isSlidingOut)
+			{
+				return;
+			}
+
 			// Closes at once, skipping both the slide-out and Hide, before starting Facebook
 			// login.
 			Disable();
@@ -250,19 +285,31 @@
 
 		private void OnClickLogout(IGuiElement obj)
 		{
-			SlideOut();
+			if (!SlideOut())
+			{
+				return;
+			}
+
 			serviceLogin.Logout();
 		}
 
 		private void OnClickButtonHelp(IGuiElement obj)
 		{
-			SlideOut();
+			if (!SlideOut())
+			{
+				return;
+			}
+
 			GuiService.OpenPopup<ControllerPopupHowToPlay>(null, false, false);
 		}
 		
 		private void OnClickButtonSupport(IGuiElement obj)
 		{
-			SlideOut();
+			if (!SlideOut())
+			{
+				return;
+			}
+
 			// The support message carries the player's unique id, so a request can be tied to an
 			// account.
 			supportEmail.EmailSupport("Player Id: " + servicePlayer.MyPlayerData.PlayerInfo.UniqueId);
